The creation-timing tests each build exactly one Person, so the printed times mostly show clock resolution and one-off costs (for the dynamic method test, compiling the delegate) rather than how the three approaches compare when objects are built repeatedly. All three also print the same "Dynamic Method" label, so the output cannot tell them apart. I want each timing test to build a sizeable, fixed number of objects and report the total time, the object count and the average cost per object under its own label. The ObjCreation wrapper should get a timed comparison too.

Today the three timing tests start a Stopwatch, create one Person, read Elapsed and ElapsedMilliseconds, stop the watch, format the span as hours, minutes, seconds and hundredths, and print it. One object is far too little work to time. Creating a single Person with new finishes well inside one millisecond, so the printed line is almost always "00:00:00.00" with 0 milliseconds. That figure says nothing about the operator. The dynamic method test does more inside its span, because its comment states that the span includes compiling the creation delegate. So its single-object figure is mostly compilation cost, and it can't be set beside the other two.

The second problem is plain copy and paste. The standard test and the reflection test both print "Dynamic Method Elapsed Time". Anyone reading the output of a full run sees three lines with the same label and has to work out from the order of the tests which line belongs to which approach. Since the whole point of these tests is comparison, the output needs to name the approach.

What I want is a fixed number of creations per timed test, with the report showing the count and an average per object. I'll put the count in one private constant, CreationIterations, set to 10000. All the timed tests then do the same amount of work, and changing it later is a one-line job. A test attribute or a TestContext property could make it configurable per run, but nothing else in the class reads settings. A constant matches the rest of the class and keeps the tests deterministic.

The formatting and printing are currently repeated word for word in each test, and that duplication is how the wrong label spread. I'll move them into one private static helper, ReportElapsed. It takes the label, the TimeSpan and the millisecond count, keeps the existing hours:minutes:seconds.hundredths format with its comment about integer division, and prints a second line with the object count and the average ticks per object. The average is elapsedSpan.Ticks / CreationIterations. TimeSpan ticks are 100 nanoseconds, so even very cheap creations come out as a non-zero number once there are enough of them. I'll put the helper and the constant in their own region ahead of the empty "Additional test attributes" region, because that region is meant for test attributes.

Each test keeps its one-time setup inside the timed span as before. The dynamic method test still compiles the delegate once inside the span, and I'll reword its comment to say "once" so it matches. The reflection test still looks up the parameterless constructor once. Then each test creates the first object, keeps a reference to it, and loops from 1 up to CreationIterations, assigning each new object to pObj. That is exactly CreationIterations objects per test. The loop stays free of assertions so the checks don't end up in the timed span.

The checks only get stricter. Assert.IsNotNull(pObj) stays in every timed test, and I add Assert.AreNotSame(first, pObj). That pins down that repeated calls really produce new instances and that no path hands back the same object each time. This matters most for the compiled delegate and the reflection Invoke, which are the paths where a cached or shared result could slip in. For new it is trivially true, but keeping all three tests the same shape makes them easier to compare. With CreationIterations at 10000 the loop always runs, so first and the final pObj are always different objects. If someone ever set the constant to 1, AreNotSame would fail. That failure would rightly point out that the test no longer compares anything.

For the ObjCreation wrapper, the existing comment says it compiles a fresh creation delegate and invokes it on every call. That cost is exactly what a timed run over many objects would show, so I'll add a separate timed test rather than change TestCallObjectCreationWrapper. The existing test keeps its current shape and its property assignments. The new one runs the wrapper CreationIterations times, reports under its own label, and makes the same two assertions. Its comment says that this span includes one compilation per object, unlike the dynamic method test, which compiles once. Ten thousand compilations make this the slowest test in the class. Dynamic methods can be collected, though, and beyond them the test only builds the Person objects it times, so I accept that cost for a comparison the other tests cannot give.

Here is an example with the present lines. If the reflection test's single Invoke takes 0.04 ms, the output reads "Dynamic Method Elapsed Time: 00:00:00.00, In Milliseconds: 0", which is both mislabelled and empty of information. With the new lines, suppose the 10000 Invoke calls together take 12 ms. That is 120000 ticks, so the output reads "Reflection Elapsed Time: 00:00:00.01, In Milliseconds: 12" and then "Reflection Objects Created: 10000, Average Ticks Per Object: 12". The hundredths field shows 01 because 12 / 10 is 1 in integer division, the same rule the existing comment describes.

For the dynamic method test, suppose compiling takes 237 ms and the calls are negligible. The old output shows "00:00:00.23" for one object. The new output shows roughly the same total, but the average line spreads it over 10000 objects to about 237 ticks each. Someone reading it can now see that most of the time is a one-off cost. Comparing that line with the wrapper test's line, where compilation happens every time, shows the difference the wrapper comment describes.

The printed text is the only output that changes in a visible way. The first line keeps its format but now carries the right label per approach instead of "Dynamic Method" for all three, and a second line is added. No test reads this output, and the comment at the top of the file says the times are never checked. Apart from the new wrapper test, no test is added or removed, the property setter and getter tests are untouched, and the tests still share no state, since each builds its own objects.

The header comment at the top of the file is now wrong in two places. It says each test creates one object and asserts only that an object came back. I'll rewrite it to say that each timed test builds CreationIterations objects, prints the span, the count and the average under its own label, covers the wrapper as well, and asserts both non-null and distinct first and last instances. It will still say that the times are printed for comparison and never checked.

@@ -1,10 +1,12 @@
 /*
  * Compares three ways of creating a Person: a delegate built by DynamicMethodCompiler, the new
- * operator, and reflection through the parameterless constructor. Each is timed with a Stopwatch
- * and the span is printed. Further tests check the ObjCreation wrapper and compiled property
- * setter and getter delegates. Each timed test reads the elapsed time before stopping the watch
- * and asserts only that an object came back, so the printed times are for comparison and are never
- * checked. The tests share no state; each builds its own object.
+ * operator, and reflection through the parameterless constructor. Each builds CreationIterations
+ * objects under a Stopwatch and prints the span, the count and the average ticks per object under
+ * its own label; the ObjCreation wrapper is timed the same way. Further tests check the ObjCreation
+ * wrapper and compiled property setter and getter delegates. Each timed test reads the elapsed time
+ * before stopping the watch and asserts that an object came back and that the first and last
+ * objects are distinct instances, so the printed times are for comparison and are never checked.
+ * The tests share no state; each builds its own objects.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,27 +48,53 @@
     }
 
     #endregion
-    #region Additional test attributes
-    #endregion
-    #region Public Testing Methods
-
-    [TestMethod]
-    public void TestDynamicMethodObjectCreation()
-    {
-      var sw = new Stopwatch();
-      sw.Start();
-      // The timed span includes compiling the creation delegate, not just calling it; the delegate
-      // returns object, hence the cast on the next line.
-      var dm = DynamicMethodCompiler.CreateInstance<Person>();
-      var pObj = (Person)dm();
-      var elapsedSpan = sw.Elapsed;
-      var milli = sw.ElapsedMilliseconds;
-      sw.Stop();
+    #region Timing Helpers
+
+    /// <summary>
+    /// Number of objects each timed creation test builds, so the printed times reflect
+    /// repeated creation rather than a single call.
+    /// </summary>
+    private const int CreationIterations = 10000;
+
+    /// <summary>
+    /// Prints the elapsed time of a timed creation test under the given label, together with
+    /// the number of objects built and the average cost of one object in TimeSpan ticks.
+    /// </summary>
+    private static void ReportElapsed(string label, TimeSpan elapsedSpan, long milli)
+    {
       // Formats hours, minutes, seconds and hundredths; Milliseconds / 10 is integer division, so
       // 237 ms shows as 23.
       var time = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", elapsedSpan.Hours, elapsedSpan.Minutes, elapsedSpan.Seconds, elapsedSpan.Milliseconds / 10);
-      Console.WriteLine("Dynamic Method Elapsed Time: {0}, In Milliseconds: {1} ", time, milli.ToString());
-      Assert.IsNotNull(pObj);
+      var ticksPerObject = elapsedSpan.Ticks / CreationIterations;
+      Console.WriteLine("{0} Elapsed Time: {1}, In Milliseconds: {2} ", label, time, milli.ToString());
+      Console.WriteLine("{0} Objects Created: {1}, Average Ticks Per Object: {2} ", label, CreationIterations, ticksPerObject);
+    }
+
+    #endregion
+    #region Additional test attributes
+    #endregion
+    #region Public Testing Methods
+
+    [TestMethod]
+    public void TestDynamicMethodObjectCreation()
+    {
+      var sw = new Stopwatch();
+      sw.Start();
+      // The timed span includes compiling the creation delegate once, not just calling it; the
+      // delegate returns object, hence the casts below.
+      var dm = DynamicMethodCompiler.CreateInstance<Person>();
+      var first = (Person)dm();
+      var pObj = first;
+      for (var i = 1; i < CreationIterations; i++)
+      {
+        pObj = (Person)dm();
+      }
+      var elapsedSpan = sw.Elapsed;
+      var milli = sw.ElapsedMilliseconds;
+      sw.Stop();
+      ReportElapsed("Dynamic Method", elapsedSpan, milli);
+      Assert.IsNotNull(pObj);
+      Assert.AreNotSame(first, pObj);
       pObj.FirstName = "Delegate";
       pObj.LastName = "Created";
       pObj.Address = "101 Representative Street";
@@ -80,13 +108,18 @@
     {
       var sw = new Stopwatch();
       sw.Start();
-      var pObj = new Person();
-      var elapsedSpan = sw.Elapsed;
-      var milli = sw.ElapsedMilliseconds;
-      sw.Stop();
-      var time = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", elapsedSpan.Hours, elapsedSpan.Minutes, elapsedSpan.Seconds, elapsedSpan.Milliseconds / 10);
-      Console.WriteLine("Dynamic Method Elapsed Time: {0}, In Milliseconds: {1} ", time, milli.ToString());
-      Assert.IsNotNull(pObj);
+      var first = new Person();
+      var pObj = first;
+      for (var i = 1; i < CreationIterations; i++)
+      {
+        pObj = new Person();
+      }
+      var elapsedSpan = sw.Elapsed;
+      var milli = sw.ElapsedMilliseconds;
+      sw.Stop();
+      ReportElapsed("Standard", elapsedSpan, milli);
+      Assert.IsNotNull(pObj);
+      Assert.AreNotSame(first, pObj);
       pObj.FirstName = "Walter";
       pObj.LastName = "Bramley";
       pObj.Address = "133 Biscuit Way";
@@ -103,13 +136,18 @@
       // Type.EmptyTypes selects the public constructor with no parameters; if Person had none,
       // GetConstructor would return null and the Invoke below would throw NullReferenceException.
       ConstructorInfo pEmptyConstructor = pType.GetConstructor(Type.EmptyTypes);
-      var pObj = (Person)pEmptyConstructor.Invoke(new object[] { });
-      var elapsedSpan = sw.Elapsed;
-      var milli = sw.ElapsedMilliseconds;
-      sw.Stop();
-      var time = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", elapsedSpan.Hours, elapsedSpan.Minutes, elapsedSpan.Seconds, elapsedSpan.Milliseconds / 10);
-      Console.WriteLine("Dynamic Method Elapsed Time: {0}, In Milliseconds: {1} ", time, milli.ToString());
-      Assert.IsNotNull(pObj);
+      var first = (Person)pEmptyConstructor.Invoke(new object[] { });
+      var pObj = first;
+      for (var i = 1; i < CreationIterations; i++)
+      {
+        pObj = (Person)pEmptyConstructor.Invoke(new object[] { });
+      }
+      var elapsedSpan = sw.Elapsed;
+      var milli = sw.ElapsedMilliseconds;
+      sw.Stop();
+      ReportElapsed("Reflection", elapsedSpan, milli);
+      Assert.IsNotNull(pObj);
+      Assert.AreNotSame(first, pObj);
       pObj.FirstName = "Walter";
       pObj.LastName = "Bramley";
       pObj.Address = "133 Biscuit Way";
@@ -129,6 +167,27 @@
       pObj.LastName = "Berry";
       pObj.Address = "456 Hollywood Blvd.";
       Console.WriteLine("Person: {0}", pObj.ToString());
+    }
+
+    [TestMethod]
+    public void TestTimedObjectCreationWrapper()
+    {
+      var sw = new Stopwatch();
+      sw.Start();
+      // Every wrapper call compiles its own delegate, so this span holds one compilation per
+      // object, unlike the dynamic method test which compiles once.
+      var first = ObjCreation.CreateInstance<Person>();
+      var pObj = first;
+      for (var i = 1; i < CreationIterations; i++)
+      {
+        pObj = ObjCreation.CreateInstance<Person>();
+      }
+      var elapsedSpan = sw.Elapsed;
+      var milli = sw.ElapsedMilliseconds;
+      sw.Stop();
+      ReportElapsed("Object Creation Wrapper", elapsedSpan, milli);
+      Assert.IsNotNull(pObj);
+      Assert.AreNotSame(first, pObj);
     }
 
     [TestMethod]
